The update window does not tell the user what Upgrade is about to install. The latest option displays a release from the configured default branch, yet the click always takes the newest one from stable. It can also be pressed when the latest version reads "none", mistyped custom versions are only discovered after the click, and an older or identical version is installed without a question.

Show the selected target and how it relates to the installed version, install the latest release from the displayed branch, keep Upgrade unavailable without a usable target, and ask before reinstalling or downgrading.

The selection is interpreted in two places that do not agree. At load time the window asks getLatestVersion for the newest release on defaultBranch and writes that branch and version into latestVersionText. At click time onUpdate ignores that and asks again with the stable branch. The existing comment in the load code even records the difference. So the one piece of information the user has before pressing Upgrade may describe a different release from the one that gets installed.

A concrete case makes it plain. Suppose defaultBranch is beta, the newest qualifying beta release is 3.0.0, and the newest qualifying stable release is 2.4.0. The window shows beta:3.0.0, but the click sets branch to stable, gets 2.4.0 and hands that to updateToVersion. If I remember the branch used at load time in latestBranch and use it in onUpdate, the same click asks for beta and gets 3.0.0, which is what the label says.

I could go the other way and make the load code show stable. That also removes the contradiction, but it makes the defaultBranch setting meaningless for this window, because nothing else in these lines uses it. Somebody who configures a branch expects it to count, so the displayed branch should win. When the setting is stable, both choices give the same result and nobody notices a change.

I keep the second getLatestVersion call in onUpdate, with its fresh getMaintenanceEndDate argument, instead of installing the version remembered from load. The rule about which releases qualify then stays exactly where it is, and only the branch argument changes. The remembered version serves the display and the decision whether there is anything to install at all.

The second weakness is the "none" case. According to the comment in the load code, getLatestVersion returns 0.0.0 when nothing qualifies, and the label then reads none. Nothing in that branch stops the user from pressing Upgrade, so onUpdate can go on to ask for version 0.0.0. That request probably fails somewhere further down, but it should not be possible to make it. I leave the remembered version null in that branch and treat null as no target. The test on Major and Minor stays as it is, so what counts as none does not move.

The custom option has the opposite problem: bad input is found too late. The text is only looked at after the click, and anything malformed surfaces as whatever exception the Version constructor throws, probably in a generic error box. Take ":2.1.0". The present test is IndexOf greater than 0, the colon sits at position 0, so the entire text including the colon goes to new Version, which throws a FormatException because ":2" is not a number. With the new parsing the colon is recognised at 0, the branch comes out empty, and the method returns false. Upgrade is disabled and the window explains the expected form while the user is still typing.

For the parsing I want one method that both the click and the live display call, since two interpretations of the selection are precisely what went wrong with the latest option. tryParseTarget still splits at the first colon and still falls back to stable when there is none. It also trims both halves. Today "stable : 2.1.0" yields a branch with a trailing space, which probably matches nothing in the manifest; after trimming it is simply stable.

Version.TryParse would be neater, but it only arrives with version 4 of the framework, and the use of ConfigurationSettings suggests that this project may target something older. Constructing a Version and catching ArgumentException, FormatException and OverflowException works everywhere. Those cover too few or too many components, negative components, text that is not numeric and numbers that are too large. The exceptions occur at typing speed on a short string, so their cost does not matter.

I do not check the branch name against the Branch enumeration. The branch travels as a plain string, both from the setting and from the custom box, so the manifest may well hold branches the enumeration lacks. Rejecting them here could block something that works now. An unknown branch or a version that does not exist therefore still has to be rejected by updateToVersion, as it presumably is today; the window only promises that the text is well formed.

The comparison with the installed version has a trap. In .NET, new Version("2.1") has a Build of -1, so it compares as lower than 2.1.0. A user with 2.1.0 installed who types 2.1 would be told that this is a downgrade, which is confusing. I pad missing components with zero on both sides before comparing, so the two count as equal and the message says the version is already installed. Only the comparison uses the padded values; updateToVersion still receives the version as typed.

Installing an older or the same version stays possible, because a rollback or a repair is a legitimate reason to use the custom box. What is missing is a moment of confirmation. The question comes after the target is known and before updateToVersion runs, and the wait cursor moves below it, so the user does not answer a dialog with an hourglass showing. It applies to the latest option as well, since the newest qualifying release may be one that is already installed. Answering No returns without starting the update, and the form remains open for another choice.

For the display I reuse label3, whose fixed text tells the user to press an Update button. Replacing that text with the current selection puts the information where the instructions already are and needs no layout work. The sentences are short because the label is small. refreshSelection sets both the label and the availability of Upgrade, so the explanation and the button cannot drift apart.

Three events can change the answer: the end of loading, a switch between the two options, and typing in the custom box. The CheckedChanged handler on customRadio covers both directions of the switch, because that radio button also changes when the user goes back to latest. The text box needs its own TextChanged handler. The refresh at the end of loading sits before the "No new updates found" message, so the window is already consistent when that box appears. One consequence needs accepting: if the configured branch has no qualifying release, latest no longer falls through to stable, and the user has to type a stable version explicitly.

A test should pin the parsing first: "2.1.0" gives stable and 2.1.0, "beta:3.0" gives beta and 3.0, while ":2.1.0", "stable:", an empty string and "2" are all refused. With 2.1.0 installed, 2.1 must count as equal, 2.0.9 as older and 2.2 as newer. By hand I would check that Upgrade is disabled while latest reads none, that it becomes available as soon as a valid custom version is typed, and that declining the question leaves the installation untouched. With a default branch other than stable, the release installed must match the one displayed.

@@ -55,6 +55,24 @@
 		/// </summary>
 		private bool isCancelling = false;
 
+		private const string CUSTOM_VERSION_HINT = "Enter a custom version such as 2.1.0 or stable:2.1.0.";
+
+		/// <summary>
+		/// Read from the registry in MainForm_Load; selected versions are compared with it.
+		/// </summary>
+		private Version installedVersion = new Version(0, 0);
+
+		/// <summary>
+		/// The branch in which MainForm_Load looked for the latest version. onUpdate uses the same
+		/// branch, so the latest option installs from the branch that is shown.
+		/// </summary>
+		private String latestBranch = null;
+
+		/// <summary>
+		/// The version shown next to the latest option, or null when no release qualifies.
+		/// </summary>
+		private Version shownLatestVersion = null;
+
 		#region Constructor/Destructor Methods
 		public MainForm()
 		{
@@ -111,32 +129,29 @@
 				}
 
 
-				this.Cursor = Cursors.WaitCursor;
 				String branch;
 				Version version;
 
 				if (latestRadio.Checked)
 				{
-					branch = RemoteUpdate.Branch.stable.ToString();
+					branch = latestBranch;
 					version = update.getLatestVersion(branch, getMaintenanceEndDate());
 				}
-				else
-				{
-					// Text such as stable:2.1.0 is split at the first colon into branch stable and
-					// version 2.1.0. Text without a colon uses the stable branch. A colon in the
-					// first position fails the > 0 test, so the whole text goes to new Version,
-					// which throws.
-					if (customVersionText.Text.IndexOf(":") > 0)
-					{
-						branch = customVersionText.Text.Substring(0, customVersionText.Text.IndexOf(":"));
-						version = new Version(customVersionText.Text.Substring(customVersionText.Text.IndexOf(":") + 1));
-					}
-					else
-					{
-						branch = RemoteUpdate.Branch.stable.ToString();
-						version = new Version(customVersionText.Text);
-					}
-				}
+				else if (!tryParseTarget(customVersionText.Text, out branch, out version))
+				{
+					MessageBox.Show(CUSTOM_VERSION_HINT);
+					return;
+				}
+
+				// Reinstalling or going back to an older version is allowed, but only on purpose.
+				if (compareWithInstalled(version) <= 0 &&
+					MessageBox.Show(describeTarget(branch, version) + "\n\nDo you want to continue?", this.Text,
+						MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					return;
+				}
+
+				this.Cursor = Cursors.WaitCursor;
 
 				// Runs synchronously on the UI thread; progress appears through statusEvent.
 				update.updateToVersion(branch, version);
@@ -181,6 +196,108 @@
 		{
 			// The custom version box can be edited only while the custom option is selected.
 			this.customVersionText.Enabled = customRadio.Checked;
+			refreshSelection();
+		}
+
+		private void customVersionText_TextChanged(object sender, System.EventArgs e)
+		{
+			refreshSelection();
+		}
+
+		/// <summary>
+		/// Describes the selected target in the window and enables the Upgrade button only while
+		/// there is something to install.
+		/// </summary>
+		private void refreshSelection()
+		{
+			String branch = latestBranch;
+			Version version = shownLatestVersion;
+			String problem = null;
+
+			if (latestRadio.Checked)
+			{
+				if (version == null)
+					problem = "No release is available. Select a custom version to install one.";
+			}
+			else if (!tryParseTarget(customVersionText.Text, out branch, out version))
+			{
+				problem = CUSTOM_VERSION_HINT;
+			}
+
+			this.btnNext.Enabled = (problem == null);
+			this.label3.Text = (problem == null) ? describeTarget(branch, version) : problem;
+		}
+
+		/// <summary>
+		/// Splits text such as stable:2.1.0 at the first colon into branch stable and version
+		/// 2.1.0. Text without a colon uses the stable branch. Returns false when the branch is
+		/// empty or the rest is not a version number.
+		/// </summary>
+		private bool tryParseTarget(String text, out String branch, out Version version)
+		{
+			branch = RemoteUpdate.Branch.stable.ToString();
+			version = null;
+
+			int colon = text.IndexOf(":");
+			if (colon >= 0)
+			{
+				branch = text.Substring(0, colon).Trim();
+				text = text.Substring(colon + 1);
+			}
+
+			if (branch.Length == 0)
+				return false;
+
+			try
+			{
+				version = new Version(text.Trim());
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private String describeTarget(String branch, Version version)
+		{
+			int order = compareWithInstalled(version);
+			String format;
+
+			if (order > 0)
+				format = "Upgrade will replace version {1} with {0}.";
+			else if (order == 0)
+				format = "{0} is already installed and will be installed again.";
+			else
+				format = "{0} is older than the installed version {1} and will replace it.";
+
+			return String.Format(format, branch + ":" + version, installedVersion);
+		}
+
+		/// <summary>
+		/// Returns a positive number when the version is newer than the installed one, zero when
+		/// they are the same and a negative number when it is older.
+		/// </summary>
+		private int compareWithInstalled(Version version)
+		{
+			return padVersion(version).CompareTo(padVersion(installedVersion));
+		}
+
+		/// <summary>
+		/// Missing components are -1 in a Version, which makes 2.1 lower than 2.1.0. They count as
+		/// zero here.
+		/// </summary>
+		private static Version padVersion(Version version)
+		{
+			return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
 		}
 
 		private bool isCancellingCallback()
@@ -202,6 +319,7 @@
 				// compares as newer.
 				Version currentVersion = new Version(Registry.read(software_key + "App-Galmetra", "setupVersion", "0.0"));
 
+				installedVersion = currentVersion;
 				this.currentVersionLabel.Text = currentVersion.ToString();
 				// The constructor downloads and checks the manifest immediately. A network or
 				// format error lands in the outer catch, which closes the form.
@@ -223,8 +341,9 @@
 					MessageBox.Show(are.Message, "App-Galmetra");
 				}
 
-				// Uses defaultBranch from the app settings, while onUpdate always uses the stable
-				// branch for the latest option.
+				// Uses defaultBranch from the app settings and remembers it, so that onUpdate
+				// takes the latest version from the same branch.
+				latestBranch = defaultBranch;
 				Version latestVersion = update.getLatestVersion(defaultBranch, getMaintenanceEndDate());
 				// getLatestVersion returns 0.0.0 when no release qualifies, which is shown as
 				// none.
@@ -234,8 +353,10 @@
 				}
 				else
 				{
+					shownLatestVersion = latestVersion;
 					latestVersionText.Text = defaultBranch + ":" + latestVersion;
 				}
+				refreshSelection();
 
 				// When nothing qualifies, latestVersion is 0.0.0, which every installed version
 				// meets or exceeds, so this message also appears then.
@@ -419,8 +540,7 @@
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(235, 51);
 			this.label3.TabIndex = 11;
-			this.label3.Text = "If an update is available the latest available versoin will be shown here.  Press" +
-    " the Update button to begin the update.";
+			this.label3.Text = "The selected version will be described here.";
 			// 
 			// latestRadio
 			// 
@@ -471,6 +591,7 @@
 			this.customVersionText.Name = "customVersionText";
 			this.customVersionText.Size = new System.Drawing.Size(100, 23);
 			this.customVersionText.TabIndex = 2;
+			this.customVersionText.TextChanged += new System.EventHandler(this.customVersionText_TextChanged);
 			// 
 			// label1
 			//
